When the panel uses a static connection, validation checks only the panel's own IP address. A mistyped subnet mask, gateway or DNS address passes without any error, so the user never learns which field is wrong. Non-empty text in those three fields should be checked like the panel address, with an error tied to each bad field and all bad addresses reported together. Leaving them blank must stay allowed, and other connection modes must stay unchecked. Also, an out-of-range customer or panel ID should show our own localised range message, not the framework's default text.

Validate has a single rule today. When PanelConnectionMode equals TCPConnectionMode.Static, it runs PanelIpAddress through MacAndIPFormatter.RemoveLeadingZerosOnIP and IPAddress.TryParse, and it adds a Lang.Validation.InvalidIPAddress result if that fails. PanelSubnetMask, GatewayIpAddress and DnsIpAddress carry only DataMember, and the comment above the mask says outright that no format check is made on them. A static configuration depends on these values as much as on the panel address, so a typo in one of them is accepted silently and probably shows up only when the table is written or when the panel cannot reach its network.

The second gap concerns the text of an error, not a missing one. CustomerId and PanelId both have a Required attribute that takes its message from Lang.Validation, but the Range attribute directly below it names no resource. Because an int always has a value, Required can never fail on these two properties, so Range is the attribute that actually speaks to the user. A missing ID therefore produces the framework's default sentence, while the localised message beside it never appears.

Take a static configuration with PanelIpAddress "192.168.1.20", PanelSubnetMask "255.255.255.0", GatewayIpAddress "192.168.1.300" and an empty DnsIpAddress. At present Validate looks at the first value only, finds it parseable and returns an empty list. With the new rule the panel address and the mask still pass and the empty DNS text is skipped, but 300 does not fit in one octet, so the gateway fails to parse. The caller gets one InvalidIPAddress result whose member name is GatewayIpAddress. If the mask were "255.255.255.x" as well, the list would hold two results, with the mask first.

For the ID fields, take CustomerId 0. The range starts at 1, so the value is rejected both now and afterwards, and the accepted values do not move. What differs is the text: today it is the framework's own wording with the bounds 1 and 2147483647, and afterwards it is whatever AttributeRange holds in Lang.Validation. The name is resolved at run time and not by the compiler, so a test should format the message once to confirm that the resource is found.

Blank values need care. The formatter already tests both GatewayIpAddress and DnsIpAddress with String.IsNullOrEmpty, so leaving them out is a legitimate way to configure a panel. Rejecting blanks would break configurations that work today. I treat a blank mask the same way: nothing reports it now, and whether a static panel can do without a mask is a separate question that I do not want to settle by accident. PanelIpAddress stays mandatory in static mode, with the same message and member name as before.

I considered a validation attribute on each address property. Its advantage would be that address errors appear together with the other attribute errors. However, the rule depends on PanelConnectionMode, so the attribute would have to read a sibling property, and the rule would then live in two places. Validate already contains the static-mode condition, so the natural step is to apply the same parse to four fields there. The cost is that Validator.TryValidateObject still reaches this method only after the attribute checks pass, and the comment on the method continues to say so.

Copying the existing condition three times would also work, but the required and optional cases differ in one small detail that is easy to get wrong in a copy. I prefer one private static method that takes the text, whether it is required, and the member name. It adds at most one result per field and never stops the others, so a user with several bad addresses sees all of them in one pass. The InvalidIPAddress text does not say which field it means, so the member name is what lets a form place the message correctly.

I keep the parsing rule itself as it is. IPAddress.TryParse also accepts IPv6 text and some shortened numeric forms, so this is a check that the text is an address at all, not that it is a sensible mask or a gateway on the right subnet. Tightening that would change what PanelIpAddress accepts today, and an "invalid IP address" message would describe a non-contiguous mask poorly.

The visible effect for callers is that a static configuration with malformed text in the mask, gateway or DNS now fails validation where it used to pass. In any other connection mode the four fields are still ignored, whatever they contain. The comment that denies any format check becomes false, so it has to describe the new rule, and the gateway and DNS properties deserve the same short explanation.

Tests should pin down static mode with each optional address malformed in turn, checking the member name, and with all three blank, expecting no result. A further case should make several addresses bad at once and check the order: panel address, mask, gateway, DNS. The same bad values in a non-static mode should yield nothing. For the IDs, 0 should still fail with the localised text and 1 should still pass.

@@ -36,36 +36,57 @@
 
         /// <summary>
         /// Validator.TryValidateObject runs this only after the attribute checks pass, so a bad
-        /// PanelIpAddress is reported only once every other field is valid.
+        /// address is reported only once every field with an attribute check is valid. All bad
+        /// addresses are then reported together, each tied to its own member.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
-            // Only static mode checks the panel address; in any other mode PanelIpAddress is not
-            // looked at, even if its text is not an address.
+            // Only static mode checks the addresses; in any other mode none of them is looked at,
+            // even if its text is not an address.
             if (this.PanelConnectionMode == (byte)TCPConnectionMode.Static)
             {
-                IPAddress ipAddress;
-                // Null or empty text fails at once; otherwise the text passes through
-                // RemoveLeadingZerosOnIP before IPAddress.TryParse, and a failure adds one result
-                // tied to the PanelIpAddress member. TryParse also accepts IPv6 text, so such a
-                // value passes here.
-                if (string.IsNullOrEmpty(this.PanelIpAddress) || !IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(this.PanelIpAddress), out ipAddress))
-                    validationResults.Add(new ValidationResult(Lang.Validation.InvalidIPAddress,new List<string>{"PanelIpAddress"}));        
+                // A static panel needs its own address; the other three may be left blank.
+                CheckAddress(this.PanelIpAddress, true, "PanelIpAddress", validationResults);
+                CheckAddress(this.PanelSubnetMask, false, "PanelSubnetMask", validationResults);
+                CheckAddress(this.GatewayIpAddress, false, "GatewayIpAddress", validationResults);
+                CheckAddress(this.DnsIpAddress, false, "DnsIpAddress", validationResults);
             }
             
-            // An empty list means the static-address rule found nothing.
+            // An empty list means the static-address rules found nothing.
             return validationResults;
         }
 
         /// <summary>
+        /// Adds one InvalidIPAddress result tied to memberName when the text is not an address.
+        /// Null or empty text is an error only when the address is required.
+        /// </summary>
+        private static void CheckAddress(string address, bool required, string memberName, List<ValidationResult> validationResults)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                if (!required)
+                    return;
+            }
+            else
+            {
+                IPAddress ipAddress;
+                // TryParse also accepts IPv6 text, so such a value passes here.
+                if (IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(address), out ipAddress))
+                    return;
+            }
+
+            validationResults.Add(new ValidationResult(Lang.Validation.InvalidIPAddress, new List<string> { memberName }));
+        }
+
+        /// <summary>
         /// Required on a value-type property never fails, because it always has a value; the Range
         /// attribute is what rejects 0.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation))]
         public int CustomerId { get; set; }
 
         /// <summary>
@@ -89,7 +110,7 @@
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
-        [Range(1, int.MaxValue)]
+        [Range(1, int.MaxValue, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation))]
         public int PanelId { get; set; }
 
         /// <summary>
@@ -99,14 +120,21 @@
         public string PanelIpAddress { get; set; }
 
         /// <summary>
-        /// No format check is made on the subnet mask, gateway or DNS strings.
+        /// May be blank. In static mode Validate rejects other text that does not parse as an
+        /// address, but it does not check that the value is a usable mask.
         /// </summary>
         [DataMember]
         public string PanelSubnetMask { get; set; }
 
+        /// <summary>
+        /// May be blank; other text must parse as an address in static mode.
+        /// </summary>
         [DataMember]
         public string GatewayIpAddress { get; set; }
 
+        /// <summary>
+        /// May be blank; follows the same static-mode rule as GatewayIpAddress.
+        /// </summary>
         [DataMember]
         public string DnsIpAddress { get; set; }
 
